The connection settings can say which server to reach by name only. There is no place to record a port, so a site whose server listens somewhere other than the usual port cannot describe that in its saved settings. Please let the connection settings hold an optional port that is saved and loaded with the other values. Impossible port numbers should be refused when they are set or loaded. Settings without a port must load as they do today and produce the same XML as today, and it must be clear to the connecting code that no port was chosen.

The class carries four values: ServerName, UseCurrentUserCredentials, UserName and Password. Only the first says where the server is, and it is a plain string that WriteXml stores as servername and ReadXmlElement reads back unchanged. Nothing in that path knows about a port. Someone could type one into the server name, but then the separator between name and port becomes a private agreement between whoever fills in the settings and whoever opens the connection, and a mistyped number is stored without complaint.

I want the port as its own value, ServerPort, of type int?. The null matters: it says that nobody chose a port, so the connecting code can use whatever default it has now. A plain int would need a magic zero, or a default number that I would have to guess, and I see no basis for one here. I also decide against splitting a port out of ServerName, because that would change what existing names mean; a name with a colon or comma in it must reach its consumer exactly as before.

The setter is the right place for the range check, since both ordinary assignment and the XML read pass through it. It accepts 1 to 65535 and throws ArgumentOutOfRangeException for any other number. Comparing a null int? with a bound gives false in C#, so assigning null passes the check and clears the port without a branch of its own. Zero is refused deliberately, because it is not a port a client can connect to.

On the writing side, the serverport element appears only when a port is set. The parent settings object writes this class through WriteClass under its XmlTag, so an unconditional element would alter the XML of every installation, including those that never touch the option. With the condition, a ServerName of "acs01" and no port yields servername followed by usecurrentuserscredentials, exactly as now. With ServerPort at 5001, the present lines have nowhere to put the number, while the new ones write serverport with the text 5001 between those two elements. I format with the invariant culture so that the stored text does not depend on the machine's regional settings.

On reading, a missing serverport element simply leaves the property at null on a new object, which is what the parent creates. An empty or blank element also becomes null, since a person clearing the value by hand most likely means "no port". Text such as "abc" makes Convert.ToInt32 throw a FormatException, in line with how Convert.ToBoolean already treats bad text in usecurrentuserscredentials. Text of "70000" converts to a number but is then stopped by the setter, and digits too large for an int raise an OverflowException. I prefer these failures to silently dropping the port, because a connection to the wrong place is harder to diagnose than settings that refuse to load.

Two matters lie outside this class. The code that opens the connection probably reads ServerName directly, and it has to pick up ServerPort before a stored number has any effect; until then the value is only kept. An older build reading settings that contain serverport probably passes over the element, but that still has to be checked against the base class's reading loop if settings are shared between versions. Neither affects sites that leave the port unset.

A test should pin down the round trip with a port of 5001 and the round trip without one, where the important assertion is that no serverport element is written. It should also check that 1 and 65535 are accepted while 0 and 65536 are refused, that null clears an earlier value, and that a blank element reads as null. One case with "70000" in the XML is worth having too, since it proves that loading goes through the same range check as assignment. Finally, a server name containing a colon should come back untouched, with ServerPort still null.

@@ -3,8 +3,11 @@
  * through the connectionsettings XML element using the base class's write hook and per-element
  * read hook. The password is passed through Encryption.EncryptString on write and
  * Encryption.DecryptString on read, so the in-memory value and the stored text differ.
+ * The server port is optional: it is null when none was chosen, and its element is then left out
+ * of the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using SyneRa;
 
@@ -12,7 +15,29 @@
 {
     internal class AmagConnectionSettings : DalladexBaseClass<AmagConnectionSettings>
     {
+        private const int MinServerPort = 1;
+        private const int MaxServerPort = 65535;
+
+        private int? serverPort;
+
         public string ServerName { get; set; }
+
+        // Port the server listens on, or null to leave the choice to the connecting code.
+        public int? ServerPort
+        {
+            get { return serverPort; }
+            set
+            {
+                // Both comparisons are false for null, so null always passes and clears the port.
+                if (value < MinServerPort || value > MaxServerPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The server port must be between " + MinServerPort + " and " + MaxServerPort + ".");
+                }
+                serverPort = value;
+            }
+        }
+
         public bool UseCurrentUserCredentials { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
@@ -31,6 +56,11 @@
         public override void WriteXml(XmlClassWriter xmlClassWriter)
         {
             xmlClassWriter.WriteString("servername", ServerName);
+            // Written only when set, so settings without a port keep the same XML.
+            if (ServerPort.HasValue)
+            {
+                xmlClassWriter.WriteString("serverport", ServerPort.Value.ToString(CultureInfo.InvariantCulture));
+            }
             xmlClassWriter.WriteString("usecurrentuserscredentials", UseCurrentUserCredentials.ToString());
             xmlClassWriter.WriteString("username", UserName);
             xmlClassWriter.WriteString("password", Encryption.EncryptString(Password));
@@ -42,6 +72,14 @@
             {
                 case "servername":
                     ServerName = reader.ReadString();
+                    break;
+                case "serverport":
+                    // A blank element means no port; text that is not a number throws a
+                    // FormatException, and the property refuses numbers out of range.
+                    string portText = reader.ReadString();
+                    ServerPort = portText.Trim().Length == 0
+                        ? (int?)null
+                        : Convert.ToInt32(portText, CultureInfo.InvariantCulture);
                     break;
                 case "usecurrentuserscredentials":
                     // Reads back the "True" or "False" text written by bool.ToString;
